Once an import run starts, nothing can hold it or end it early. The loop goes through the whole queue. The only other way out is to kill the worker thread, and that can cut off an item halfway through saving and leaves the shared pacing in an unknown state. Users need to pause a long import, continue it later, or stop it cleanly. The item in progress should always finish and be reported. Items not yet started should stay queued for a later run. The completion callback should still fire exactly once, and callers should be able to tell a stopped run from a finished one.

Today Import opens the one-slot semaphore and then loops. Each pass waits on the slot, calls ImportData.TryImportNext, and either processes the current item or breaks when the queue is empty. ImportItemOver is the only thing that releases the slot after the first pass. So the loop can only end in one way: TryImportNext has to return false. The importer exposes nothing that lets a caller influence the loop. The form runs Import on a pooled worker thread. If the user wants to stop, the only tool left is aborting that thread, and it could die anywhere, including in the middle of the DownloadImgAndSaveDBHandler hand-off.

I want three operations: pause, resume and stop. They need a state the caller can read, and a way to tell whether the last run ended by being stopped. The natural place for them is between items. The semaphore already marks that point: when WaitOne returns, the previous item has run through ImportItemOver and nothing is in flight. If I check for pause and stop right after that WaitOne and before TryImportNext, the item in progress is never interrupted. I also never consume the next queue entry unless it is going to be processed.

For pause I use a ManualResetEvent that starts signalled. Pause resets it, and the loop blocks on it just after the semaphore. Resume sets it again. Stop also sets it, so a paused run that is then stopped wakes up, sees the stopping state and breaks. I considered holding the semaphore itself to pause, by not releasing it from ImportItemOver while paused. That would spread pacing logic into the callback, which runs on the UI thread through Control.Invoke. It would also make resume responsible for a Release, which can throw a SemaphoreFullException if it is ever called twice. A separate event keeps the semaphore's meaning exactly as its comment states it.

The state is a small enum with four values: Ready, Running, Paused and Stopping. I keep it in a private field behind a lock object, because Pause, Resume and Stop are called from the UI thread while the loop reads the state on the worker. Each of the three methods changes state only from the states that make sense. Pause works only from Running. Resume works only from Paused. Stop works from Running or Paused. Each method returns false otherwise, so a button wired to it can be pressed at the wrong time without harm. The event is reset or set inside the same lock as the state change, so the pair never disagrees for a reader that takes the lock.

State changes are reported through an optional handler. It is optional because no existing caller assigns it. That is why it is the one new callback invoked through a null check, while the existing handlers keep being invoked directly as the header comment says. It runs on whichever thread made the change. Pause, Resume and Stop raise it from the caller's thread, while the Running and Ready transitions at the start and end of Import raise it from the worker. The notification happens outside the lock, so a UI handler that marshals back into the form cannot deadlock against the worker. The price is that two very close transitions could be reported in a different order. The State property is always the authoritative value.

At the start of Import I set the state to Running, clear the stopped flag and make sure the resume event is set. This makes a fresh Import behave the same whether the previous run finished, was stopped, or the importer is new. At the end, in one lock, I record whether the state was Stopping, set the state back to Ready and set the event. Then I raise Ready and call ImportOverHandler exactly as before. The completion callback still fires once per run, on every path, and now comes after the state has returned to Ready. A handler can therefore read Stopped and State and get the final values.

The semaphore bookkeeping survives a stop. The stop check happens only after WaitOne has taken the slot, so the loop leaves with the count at zero, the same as when the queue runs dry. A later Import opens it again with its Release(1), which cannot overflow the maximum of one. Breaking before TryImportNext matters for resuming work. TryImportNext is what advances the queue, so the next entry is probably left untouched, and a second Import call picks up from there. This depends on how ImportData advances, which I still have to check. If TryImportNext skips already-finished items rather than moving a cursor, the behaviour is the same.

Here is a concrete case with a queue of five items where the user stops during the second one. Under the present lines there is no way to ask for that. The loop imports all five, and aborting the thread instead leaves item two half saved and ImportOverHandler never called. Under the new lines, Stop moves the state to Stopping and returns true. Item two finishes normally: the handler saves it and ImportItemOver records it, reports it through ImportItemDataEndHandler and releases the slot. The loop takes the slot, passes the already-set event, sees Stopping and breaks without calling TryImportNext. Items three to five stay queued, Stopped reads true, State reads Ready, and ImportOverHandler fires once.

Now a pause during item two, followed by a resume. Item two finishes and releases the slot as usual. The loop takes it and then blocks on the reset event. The worker stays parked, holding the slot, and nothing else contends for it. Resume sets the event and returns true, and the loop goes on to TryImportNext and item three. If the user stops instead of resuming, the event is set by Stop, the loop sees Stopping and ends just like the stop case above.

There is one edge case. If the user pauses during the last item, the loop still holds after it finishes, even though the queue is empty. The run reports Paused until Resume or Stop is called, and then it ends at once. Either way ImportOverHandler fires. Resume reports the run as completed, and Stop reports it as stopped although nothing was left. I accept this rather than peeking at the queue, because peeking would mean asking ImportData something it may not support without advancing.

Exceptions inside an item are unaffected. The try still covers everything from ImportItemDataBeginHandler to the Invoke, and the catch still ends the item through ImportItemOver(null). The slot is released as before, and the pause and stop checks apply to the next pass in the same way. Calling Pause, Resume or Stop when no run is active simply returns false, since the state is Ready.

I update the header comment to describe pausing and stopping between items. I also extend the comment in the empty-queue branch, because that branch is no longer the only way the loop ends. The existing fields, the handler signatures, the static download hand-off and ImportItemOver keep their names and behaviour. The form, the program setup and the tests keep compiling and work the same when they never call the new methods.

A test should pin down several things. Stopping during an item lets that item finish and be reported, leaves the following items unimported, and sets Stopped to true with one ImportOverHandler call. A second Import after a stop continues with the next item and ends with Stopped false. Pause followed by Resume imports everything in order. Pause followed by Stop ends the run without importing another item. Each of the three methods returns false from a state where it does not apply.

@@ -6,7 +6,9 @@
  * DownloadImgAndSaveDBHandler on the UI control's thread. A one-slot semaphore paces the loop, so
  * the next item starts only after ImportItemOver has recorded the previous result and released the
  * slot. Progress and completion go out through the public Action fields, which Import invokes
- * directly, so callers assign them first.
+ * directly, so callers assign them first. A run can be paused, resumed or stopped between items:
+ * the item in progress always finishes, items not yet started stay queued, and ImportOverHandler
+ * still fires once when Import returns.
  */
 using HouseClient.WebInfoExtracter;
 using System;
@@ -24,6 +26,21 @@
 
 namespace HouseClient.WebInfoImport
 {
+    /// <summary>
+    /// Where an import run stands; reported through ImportStateChangedHandler.
+    /// </summary>
+    public enum ImportState
+    {
+        /// <summary>No run has started, or the last run is over.</summary>
+        Ready,
+        /// <summary>Import is walking the queue.</summary>
+        Running,
+        /// <summary>Import holds before the next item until Resume or Stop.</summary>
+        Paused,
+        /// <summary>The current item finishes and no further item starts.</summary>
+        Stopping
+    }
+
     public abstract class WebInfoImportBase
     {
         public Action<string> ErrorHandler;
@@ -41,6 +58,10 @@
         public static Control DownloadImgAndSaveDBHandlerControl;
 
         public Action ImportOverHandler;
+        /// <summary>
+        /// Optional; called with every state change of a run, on whichever thread made the change.
+        /// </summary>
+        public Action<ImportState> ImportStateChangedHandler;
 
         protected HousePostBase _housePost;
         public HousePostBase HousePost { get { return _housePost; } }
@@ -49,6 +70,20 @@
         /// every later WaitOne needs the release done in ImportItemOver.
         /// </summary>
         protected Semaphore _semaphore = new Semaphore(0, 1);
+        /// <summary>
+        /// Set while the run may go on; Pause resets it so Import holds before taking the next
+        /// item, and Resume or Stop set it again.
+        /// </summary>
+        protected ManualResetEvent _resumeEvent = new ManualResetEvent(true);
+        private readonly object _stateLock = new object();
+        private ImportState _state = ImportState.Ready;
+        private bool _stopped;
+
+        public ImportState State { get { lock (_stateLock) { return _state; } } }
+        /// <summary>
+        /// True when the last run ended through Stop rather than by emptying the queue.
+        /// </summary>
+        public bool Stopped { get { lock (_stateLock) { return _stopped; } } }
         /// <summary>
         /// Filled by LoadViewList through Add and drained by Import through TryImportNext and
         /// CurrImportItem.
@@ -99,12 +134,27 @@
         /// </summary>
         public virtual void Import()
         {
+            lock (_stateLock)
+            {
+                _state = ImportState.Running;
+                _stopped = false;
+                _resumeEvent.Set();
+            }
+            OnStateChanged(ImportState.Running);
             // Opens the single slot so the first WaitOne in the loop passes at once.
             _semaphore.Release(1);
             while (true)
             {
                 //获取系统对网站的访问权限
                 _semaphore.WaitOne();
+                // A paused run holds here, after the previous item is over and before the next one
+                // is taken; Resume and Stop both let it go on.
+                _resumeEvent.WaitOne();
+                if (State == ImportState.Stopping)
+                {
+                    // The next item is not taken, so it stays queued for a later run.
+                    break;
+                }
                 //获取列表中的下一个需要导入的房源
                 if (ImportData.TryImportNext())
                 {
@@ -138,10 +188,17 @@
                 else
                 {
                     // TryImportNext returning false means the queue is exhausted; the loop ends
-                    // and ImportOverHandler fires once.
+                    // and ImportOverHandler fires once, just as after a stop.
                     break;
                 }
             }
+            lock (_stateLock)
+            {
+                _stopped = _state == ImportState.Stopping;
+                _state = ImportState.Ready;
+                _resumeEvent.Set();
+            }
+            OnStateChanged(ImportState.Ready);
             ImportOverHandler();
         }
 
@@ -157,5 +214,72 @@
             _semaphore.Release();
         }
         #endregion
+
+        #region 暂停、继续与停止导入
+        /// <summary>
+        /// Holds the run before the next item; the item in progress still finishes. Returns false
+        /// unless a run is going on and is neither paused nor stopping.
+        /// </summary>
+        public bool Pause()
+        {
+            lock (_stateLock)
+            {
+                if (_state != ImportState.Running)
+                {
+                    return false;
+                }
+                _resumeEvent.Reset();
+                _state = ImportState.Paused;
+            }
+            OnStateChanged(ImportState.Paused);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused run take its next item. Returns false unless the run is paused.
+        /// </summary>
+        public bool Resume()
+        {
+            lock (_stateLock)
+            {
+                if (_state != ImportState.Paused)
+                {
+                    return false;
+                }
+                _state = ImportState.Running;
+                _resumeEvent.Set();
+            }
+            OnStateChanged(ImportState.Running);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the run after the item in progress; a paused run ends without resuming. Items not
+        /// yet started stay queued. Returns false unless a run is going on or paused.
+        /// </summary>
+        public bool Stop()
+        {
+            lock (_stateLock)
+            {
+                if (_state != ImportState.Running && _state != ImportState.Paused)
+                {
+                    return false;
+                }
+                _state = ImportState.Stopping;
+                _resumeEvent.Set();
+            }
+            OnStateChanged(ImportState.Stopping);
+            return true;
+        }
+
+        protected void OnStateChanged(ImportState state)
+        {
+            Action<ImportState> handler = ImportStateChangedHandler;
+            if (handler != null)
+            {
+                handler(state);
+            }
+        }
+        #endregion
     }
 }
